When a connection ends up with eyjtm.jmtsd instead of a registered ITlsConnectionInfo implementation, the first use fails as intended, but the InvalidOperationException always carries the same sentence. From the message alone, nobody can tell which member was touched, or whether it was being read, written or called. Make the message also say which member was used and in which of those ways, for every property and both methods. The exception type must stay as it is, and the present sentence must remain at the start of the message, because it still tells the reader what to fix.

The class exists to fail loudly. It is handed out where connection info is expected, and every getter, setter and method throws whatever CreateException returns. That part works. What is wrong is the content of the failure: CreateException takes no arguments and always builds the same sentence about registering an ITlsConnectionInfo implementation. The information about which access failed is lost between the accessor and the exception text.

I know that the program casts eyjtm.jmtsd to pfjpa and passes it to vowcn while it assembles some options. From there the object probably travels some distance before anything touches it, so the point of failure and the place where the registration is missing can be far apart. A stack trace helps when there is one, but a log or a wrapping exception often keeps only the message. That message ought to identify the access by itself.

Two concrete cases show the gap. Today, reading exoeg gives "You should register ITlsConnectionInfo implementation in the TLS connection scoped services." and assigning 5 to exoeg gives exactly the same text, as does calling ncwsh. Afterwards the read ends with "Failed access: read of exoeg.", the assignment with "Failed access: write to exoeg." and the call with "Failed access: call to ncwsh.", each following the original sentence and a space.

For the member name I want CallerMemberName on an optional parameter of CreateException. The compiler fills it in at each call site, so the name cannot drift from the member it describes, and a renamed property is reported under its new name without anybody remembering to update a string. Passing nameof by hand at eighteen throw sites would also work, but it invites a copy and paste mistake in a class whose members all look alike, and such a mistake would send the reader to the wrong property.

CallerMemberName alone is not enough, though. Inside a property accessor it yields the property name for both the getter and the setter, so a read and a write of gzsva would still be indistinguishable. That distinction matters here: a failed write means some code is trying to record connection state, while a failed read means some code depends on state that was never supplied. So each throw site also states the kind of access, through one of three private constants for read, write and call.

I considered inspecting the stack from CreateException to find the accessor, which would leave the throw sites untouched. It is a poor fit, because frames depend on inlining and the get and set prefixes would have to be parsed. I also considered three separate helper methods, but they would differ by one word only. One helper with an argument keeps the wording in a single place, at the price of a small repetitive change in every accessor.

The access argument is required rather than defaulted. If it fell back to read, a setter added later without an argument would compile and then report a read, which is worse than saying nothing. The member parameter has to have a default for the attribute to work, and null is fine there because no call site passes it and the compiler always supplies the name. The value being assigned stays out of the message: it adds nothing to the question of which access failed.

MissingServiceMessage already holds the sentence, yet CreateException spells the same text out a second time. Since the message now gets a tail, I build it from the constant, so there is only one copy to keep right. The sentence stays first and unaltered, which means code that looks for it at the start of the message or searches within it keeps working. Code comparing the whole message for equality would notice the difference; I think that is unlikely, but it still has to be checked.

The rest of the contract does not move. Property and method signatures are the same, jmtsd can still be passed as a pfjpa, and every access still throws a fresh InvalidOperationException. Two comments do need attention. The summary on CreateException says that all accesses share the same message, which becomes false, and the header description should mention that the member and the kind of access are named.

A test should pin down the text for each accessor and method, not just a sample, because the likely mistake is a setter that passes the read constant. It can read every property and assign every one that has a setter through jmtsd, call ncwsh and eukrf, and assert the exception type, the unchanged opening sentence and the exact ending. Checking that all eighteen messages differ from one another is a cheap extra guard. If the test goes through reflection, it must unwrap the TargetInvocationException first.

@@ -1,9 +1,10 @@
 /*
  * Provides a single placeholder object for the pfjpa contract that refuses every use. Each
  * property getter, each setter and both methods throw an InvalidOperationException saying that an
- * ITlsConnectionInfo implementation must be registered in the TLS connection scoped services. Code
- * that expects connection info but gets this object fails at the first access instead of working
- * with default values. The constructor is private, so jmtsd is the only instance there can be.
+ * ITlsConnectionInfo implementation must be registered in the TLS connection scoped services, and
+ * naming the member that was read, written or called. Code that expects connection info but gets
+ * this object fails at the first access instead of working with default values. The constructor is
+ * private, so jmtsd is the only instance there can be.
  */
 using global::System;
 using global::System.Buffers;
@@ -35,6 +36,12 @@
 	{
 		private const string MissingServiceMessage = "You should register ITlsConnectionInfo implementation in the TLS connection scoped services.";
 
+		private const string ReadAccess = "read of";
+
+		private const string WriteAccess = "write to";
+
+		private const string CallAccess = "call to";
+
 		/// <summary>
 		/// The only instance, since the constructor is private; every member of it throws.
 		/// </summary>
@@ -44,11 +51,11 @@
 		{
 			get
 			{
-				throw CreateException();
+				throw CreateException(ReadAccess);
 			}
 			set
 			{
-				throw CreateException();
+				throw CreateException(WriteAccess);
 			}
 		}
 
@@ -56,11 +63,11 @@
 		{
 			get
 			{
-				throw CreateException();
+				throw CreateException(ReadAccess);
 			}
 			set
 			{
-				throw CreateException();
+				throw CreateException(WriteAccess);
 			}
 		}
 
@@ -71,7 +78,7 @@
 		{
 			get
 			{
-				throw CreateException();
+				throw CreateException(ReadAccess);
 			}
 		}
 
@@ -79,11 +86,11 @@
 		{
 			get
 			{
-				throw CreateException();
+				throw CreateException(ReadAccess);
 			}
 			set
 			{
-				throw CreateException();
+				throw CreateException(WriteAccess);
 			}
 		}
 
@@ -91,7 +98,7 @@
 		{
 			get
 			{
-				throw CreateException();
+				throw CreateException(ReadAccess);
 			}
 		}
 
@@ -99,11 +106,11 @@
 		{
 			get
 			{
-				throw CreateException();
+				throw CreateException(ReadAccess);
 			}
 			set
 			{
-				throw CreateException();
+				throw CreateException(WriteAccess);
 			}
 		}
 
@@ -111,11 +118,11 @@
 		{
 			get
 			{
-				throw CreateException();
+				throw CreateException(ReadAccess);
 			}
 			set
 			{
-				throw CreateException();
+				throw CreateException(WriteAccess);
 			}
 		}
 
@@ -123,11 +130,11 @@
 		{
 			get
 			{
-				throw CreateException();
+				throw CreateException(ReadAccess);
 			}
 			set
 			{
-				throw CreateException();
+				throw CreateException(WriteAccess);
 			}
 		}
 
@@ -135,11 +142,11 @@
 		{
 			get
 			{
-				throw CreateException();
+				throw CreateException(ReadAccess);
 			}
 			set
 			{
-				throw CreateException();
+				throw CreateException(WriteAccess);
 			}
 		}
 
@@ -149,21 +156,23 @@
 
 		public bool ncwsh()
 		{
-			throw CreateException();
+			throw CreateException(CallAccess);
 		}
 
 		public bool eukrf()
 		{
-			throw CreateException();
+			throw CreateException(CallAccess);
 		}
 
 		/// <summary>
 		/// Builds a new exception on each call, so every failing access throws its own exception
-		/// object with the same message.
+		/// object. The message starts with the registration hint and ends with the kind of access
+		/// and the member; the compiler fills in the member name, which is the same for the getter
+		/// and the setter of a property.
 		/// </summary>
-		private static InvalidOperationException CreateException()
+		private static InvalidOperationException CreateException(string access, [CallerMemberName] string member = null)
 		{
-			return new InvalidOperationException("You should register ITlsConnectionInfo implementation in the TLS connection scoped services.");
+			return new InvalidOperationException(MissingServiceMessage + " Failed access: " + access + " " + member + ".");
 		}
 	}
 }
